When subtitle words or cues overlap, the transcript can show a long pause in the middle of a word that is still being spoken, and cutting that pause removes speech. A pause should appear only where nobody is speaking; transcripts without overlaps should stay as they are.

The tokens are sorted by start, and each one is then compared only with the token directly before it. The gap runs from that neighbour's end to the current start, and a gap that reaches `TranscriptPauseThreshold100Nanoseconds` becomes a pause token. This holds only if the neighbour is also the token that ends last. Sorting by start does not promise that: a short word can begin and finish inside a longer one, for instance when two cues overlap. Overlapping words already count as a possible input here, but only the negative gap between direct neighbours is covered.

Take words at 0–50,000,000, 5,000,000–10,000,000 and 40,000,000–45,000,000 ticks. Today the third word is measured from 10,000,000, so the gap is 30,000,000, or three seconds. If the threshold is three seconds or less, as it probably is, a pause from 10,000,000 to 40,000,000 appears while the first word is still running. Measured from the furthest end reached so far, 50,000,000, the gap is -10,000,000 and no pause is added. If the third word starts at 90,000,000 instead, today's pause runs from 10,000,000 to 90,000,000, while the correct one runs from 50,000,000 to 90,000,000.

So I carry the latest end seen so far through the loop and use it both for the test and for the start of the pause. Merging or trimming overlapping words before the loop would also remove the false gap, but it would alter the word tokens themselves, and those should keep their text and times. The running end also settles tokens with equal starts: the sort may order them either way, and the maximum is the same in both orders.

The running end starts from the first token's own end, with a harmless zero for an empty list, so the first token still never gets a pause before it. Without overlaps, the latest end is always the previous token's end and the result is unchanged. A test should pin down the nested word with no pause, the nested word followed by a real silence, two words with equal starts and different ends, and a plain sequence that keeps its pauses.

@@ -192,7 +192,8 @@
     }
     /// <summary>
     /// Uses word timings when a cue has them; otherwise the cue text is split on whitespace and its
-    /// duration is shared evenly among the pieces.
+    /// duration is shared evenly among the pieces. Pause tokens cover only stretches in which no
+    /// token is being spoken, also when cues or words overlap.
     /// </summary>
     private static RecordingTranscriptToken[] BuildTranscriptTokens(RecordingSubtitleTrack? track)
     {
@@ -223,13 +224,18 @@
         tokens.Sort((left,right)=>left.Start100Nanoseconds.CompareTo(right.Start100Nanoseconds));
         // Long gaps between words become pause tokens so they can be selected and cut too.
         var withPauses=new List<RecordingTranscriptToken>(tokens.Count+16);
+        // The latest end so far, not the previous token's end: a short word can lie inside a
+        // longer one that is still being spoken after it.
+        long spokenUntil=tokens.Count>0?tokens[0].End100NanosecondsExclusive:0;
         for(int index=0;index<tokens.Count;index++)
         {
-            // A pause token is added only when the gap reaches the threshold; overlapping words
-            // give a negative gap and no pause.
-            if(index>0&&tokens[index].Start100Nanoseconds-tokens[index-1].End100NanosecondsExclusive>=TranscriptPauseThreshold100Nanoseconds)
-                withPauses.Add(new RecordingTranscriptToken(tokens[index-1].End100NanosecondsExclusive,tokens[index].Start100Nanoseconds,string.Empty,true));
-            withPauses.Add(tokens[index]);
+            var token=tokens[index];
+            // A pause token is added only when the gap reaches the threshold; a word that starts
+            // before all earlier ones have ended gives a negative gap and no pause.
+            if(index>0&&token.Start100Nanoseconds-spokenUntil>=TranscriptPauseThreshold100Nanoseconds)
+                withPauses.Add(new RecordingTranscriptToken(spokenUntil,token.Start100Nanoseconds,string.Empty,true));
+            withPauses.Add(token);
+            spokenUntil=Math.Max(spokenUntil,token.End100NanosecondsExclusive);
         }
         return withPauses.ToArray();
     }
